MediaPlan keeps its phonogram list and the number map built from it in two separate fields. The code has to keep them in step by hand. Both getters repeat the same load-on-first-use block, and both test the list to decide whether the map is loaded. ReloadPhonograms clears both fields before it loads again.

The pair should be held, loaded and replaced as a single unit. The two values could then never come from different reads, and the lazy-load rule would be written once.

Callers should see the same lists, maps, duplicate-number handling and reload timing as today.

Today the class has two fields for one piece of state: `phonograms` and `numberPhonogramsMap`. A comment promises they are always set together, but nothing in the types enforces it. Every place that reads or resets them has to respect that promise by hand. The `Phonograms` getter checks `phonograms == null` and calls `LoadPhonograms`. The `NumberPhonogramsMap` getter does the same check on the list, not the map, and each getter carries a comment noting that choice. `ReloadPhonograms` nulls both fields and then calls `LoadPhonograms`. `LoadPhonograms` assigns the list first, then a fresh dictionary, then fills it in a loop.

That last order shows the weakness. The list is stored before the map is built. If building the map fails, for example because the accessor hands back a list with a null entry and `phonogram.PlanNumber` throws, the list field is already set and the map is left half filled. The next read of either property then sees a non-null list and never reloads. It returns the bad list and a partial map. The pairing the comments promise holds only as long as nothing goes wrong in between.

The fix I want is to make the pair one value. A small private nested class, `PhonogramSet`, holds the list as `Items` and the map as `ByNumber`, both readonly. Its constructor builds the map from the list it is given. The class keeps a single `phonogramSet` field, and null there means "not loaded yet". Because the constructor finishes before the field is assigned, the field is either null or holds a complete, matching pair. No state can have one set and not the other.

The load-on-first-use logic moves into one private method, `GetPhonogramSet`, which loads when the field is null and returns the set. Both public getters become one-liners returning `GetPhonogramSet().Items` and `GetPhonogramSet().ByNumber`. The two near-identical comments about which field triggers loading disappear, because there is only one field to test. `LoadPhonograms` keeps its name and its `IsNew()` branch. It now returns a new `PhonogramSet` instead of writing two fields, so the file header's description of it building list and map in one pass stays accurate. I only sharpen that sentence to say the two are stored and replaced together.

I considered a smaller change: pulling the repeated `if (phonograms == null) LoadPhonograms();` into a helper and leaving the two fields. That removes the textual duplication but keeps the fragile invariant. It would still need the comment about testing the list rather than the map. A boolean "loaded" flag beside the two fields would be worse, since it adds a third field to keep in step. Collapsing the state into one object is the change that removes the need for the comments rather than restating them.

The names I nest stay private, so nothing outside the class changes. `Phonograms` still returns `IEnumerable<Phonogram>`, and it is the same `List<Phonogram>` instance the accessor returned, as before. `NumberPhonogramsMap` still returns a `Dictionary<short, Phonogram>` that callers can index by plan number, as the grid code does with `plan.NumberPhonogramsMap[key]`. `ReloadPhonograms` keeps its public signature and its eager behaviour. Code that calls it after saving, as the planner control does, gets the fresh read immediately. The technical report iterates `p.MediaPlan.Phonograms` and sees the same sequence.

On naming inside the nested class, I avoid calling the list field `List`, because that would sit awkwardly next to the generic type `List<Phonogram>` used in the same class. `Items` and `ByNumber` read clearly and do not clash with the field name `phonogramSet` or the method names.

For `ReloadPhonograms` I keep the behaviour that a failed read leaves nothing loaded. Today both fields are nulled first, and the accessor's result is assigned only if `GetPhonograms` returns, so an exception from the database leaves `phonograms` null and the next read retries. In the new version I null `phonogramSet` first and then assign the result of `LoadPhonograms()`. An exception from the accessor again leaves the field null, and the old set is not silently kept. The comment that the reload happens now so that database errors surface in this call still holds and stays in place.

Walking through examples: take a stored plan whose accessor returns three phonograms with plan numbers 1, 3 and 3. Under the current lines, the list holds three items and the map holds two keys. Key 3 points to the second phonogram numbered 3, because the later assignment overwrites the earlier one. Under the new lines, `PhonogramSet`'s constructor runs the same loop with the same indexer assignment, so `Items` has three entries and `ByNumber` has keys 1 and 3, with 3 mapped to the later phonogram. The duplicate-number comment moves with the loop, unchanged in meaning. For a plan that `IsNew()` reports as new, both versions produce an empty list and an empty map without touching `dbAccessor`. The null-accessor remark on the field therefore still applies only to stored plans.

The one observable difference is in the failure case I described. If map building throws, the old code leaves a loaded list and a partial map that later reads return. The new code stores nothing, so every later read tries the load again and throws again. I think that is the correct outcome for a refactor whose point is that the pair is always consistent. It only matters when the accessor returns malformed data, which is probably not a path any caller relies on.

Tests should pin down several things. Reading only `NumberPhonogramsMap` on a fresh stored plan triggers exactly one accessor call, and a following read of `Phonograms` makes no second call. The list and map come from the same read: after `ReloadPhonograms` with different accessor data, both reflect the new data. Duplicate plan numbers give a map smaller than the list, with the later entry winning. A new plan yields empty collections without calling the accessor. An accessor that throws during `ReloadPhonograms` leaves the plan unloaded, so the next read calls the accessor again.

@@ -2,8 +2,9 @@
  * Holds a customer's media plan: header values such as dates, status, cost and reservation are
  * plain settable fields. Its phonograms are read lazily through the accessor given at
  * construction, on the first read of Phonograms or NumberPhonogramsMap. LoadPhonograms builds the
- * list and the number map in one pass, so the two always come from the same read. ReloadPhonograms
- * reads them again at once rather than waiting for the next use. A plan that IsNew reports as new
+ * list and the number map in one pass and they are stored as one object, so the two always come
+ * from the same read and are replaced together. ReloadPhonograms reads them again at once rather
+ * than waiting for the next use. A plan that IsNew reports as new
  * gets an empty list without a database call.
  */
 using System;
@@ -48,11 +49,10 @@
         private IEnumerable<MediaPlanBlock> blocks = new MediaPlanBlock[0];
         private IEnumerable<UsedDiscount> usedDiscounts = new List<UsedDiscount>();
         /// <summary>
-        /// A null list means the phonograms are not loaded yet. It and numberPhonogramsMap are
-        /// always set together.
-        /// </summary>
-        private List<Phonogram> phonograms;
-        private Dictionary<short, Phonogram> numberPhonogramsMap;
+        /// The phonogram list and its number map from a single read; null means they are not
+        /// loaded yet.
+        /// </summary>
+        private PhonogramSet phonogramSet;
 
         /// <summary>
         /// A new plan: status None, today's dates.
@@ -186,13 +186,7 @@
 
         public IEnumerable<Phonogram> Phonograms
         {
-            get
-            {
-                // Tests the list, not the map, as the trigger for loading.
-                if (phonograms == null)
-                    LoadPhonograms();
-                return phonograms;
-            }
+            get { return GetPhonogramSet().Items; }
         }
 
         /// <summary>
@@ -200,14 +194,7 @@
         /// </summary>
         public Dictionary<short, Phonogram> NumberPhonogramsMap
         {
-            get
-            {
-                // Tests the list rather than the map since both are set in the same load, so
-                // reading only the map also triggers it.
-                if (phonograms == null)
-                    LoadPhonograms();
-                return numberPhonogramsMap;
-            }
+            get { return GetPhonogramSet().ByNumber; }
         }
 
         /// <summary>
@@ -215,25 +202,47 @@
         /// </summary>
         public void ReloadPhonograms()
         {
-            phonograms = null;
-            numberPhonogramsMap = null;
+            // Drops the loaded set first, so if the read fails the next use tries again.
+            phonogramSet = null;
             // Reloads immediately, so a database error surfaces in this call rather than on the
             // next read.
-            LoadPhonograms();
-        }
-
-        private void LoadPhonograms()
+            phonogramSet = LoadPhonograms();
+        }
+
+        private PhonogramSet GetPhonogramSet()
+        {
+            if (phonogramSet == null)
+                phonogramSet = LoadPhonograms();
+            return phonogramSet;
+        }
+
+        private PhonogramSet LoadPhonograms()
         {
             // A plan IsNew reports as new has no stored rows, so it gets an empty list and never
             // calls the accessor.
-            phonograms = IsNew()
+            List<Phonogram> items = IsNew()
                 ? new List<Phonogram>()
                 : dbAccessor.GetPhonograms(this);
-            // Keyed by PlanNumber: when two phonograms share a number, such as 3, the later one
-            // overwrites the earlier. The map then holds fewer entries than the list.
-            numberPhonogramsMap = new Dictionary<short, Phonogram>();
-            foreach (Phonogram phonogram in phonograms)
-                numberPhonogramsMap[phonogram.PlanNumber] = phonogram;
+            return new PhonogramSet(items);
+        }
+
+        /// <summary>
+        /// A phonogram list and the number map built from it, stored and replaced as one.
+        /// </summary>
+        private sealed class PhonogramSet
+        {
+            public readonly List<Phonogram> Items;
+            public readonly Dictionary<short, Phonogram> ByNumber;
+
+            public PhonogramSet(List<Phonogram> items)
+            {
+                Items = items;
+                // Keyed by PlanNumber: when two phonograms share a number, such as 3, the later
+                // one overwrites the earlier. The map then holds fewer entries than the list.
+                ByNumber = new Dictionary<short, Phonogram>();
+                foreach (Phonogram phonogram in items)
+                    ByNumber[phonogram.PlanNumber] = phonogram;
+            }
         }
     }
 }
